Once the grey fade of the death sequence has ended and the player chooses to leave for another scene, the death state can still treat the choice as not made. If the revive panel has closed, it is opened again and the game is paused, although the scene change is already under way. Outside scene 101011 nothing in the scene-change step lifts that pause either, so the game can enter the load frozen. After the choice to leave, the revive panel should stay away and game time should run, whichever scene the player died in. The next death must offer the choice again, and in-place revival must keep working.

The revive panel is opened by a condition with two parts: the panel is not open at the moment, and `panelFight.instance.isBuyHpReborn` is false. When both hold, `showUIPanel("panelReborn", 2, 9)` runs and `Time.timeScale` goes to 0. In-place revival is covered by the second part. The other choice, `isReborn`, does not appear in the condition at all, so a player who has decided to leave looks the same as one who has not decided yet.

Order makes this worse. The condition is evaluated before the `isReborn` branch, so the panel can come back in the very frame in which the choice is handled. The flag is also short-lived: the branch ends by setting `panelFight.instance.isReborn = false`, so from the next frame on nothing records that the player is leaving. The revive panel probably closes itself when a button is pressed, which still has to be checked, but that is exactly the state in which the condition passes.

The pause is a second half of the same problem. The path for scene 101011 restores the time scale, as its comment says. The path for the other scenes starts its one-shot block with the mask and `timer2`, and does not put the time scale back there. Whether the panel or the scene loader resets it is something to check, but this state sets the 0, so I want it to undo it in both paths and not lean on others.

Take a death in scene 301011 with `isReborn` true, the panel closed and `isBuyHpReborn` false. Under the present lines the condition is true, the panel opens, the time scale becomes 0, and the scene-change block then runs with the game still paused. With the new lines the condition fails on `isReborn`, the branch records the choice, and the block sets the time scale to 1 before it goes on. In the following frame `isReborn` is false again, but the recorded choice keeps the condition false, so no panel appears and no new pause is set.

Now take scene 101011 with the panel still open in the frame of the choice and closed just afterwards. Today the first frame is harmless, because the open panel fails the condition, and the time scale is restored. One frame later `isReborn` is already false and the panel is gone, so the panel opens again and the time scale drops to 0 during the load. With the choice remembered in `isLeaveScene`, that second frame does nothing. This is why testing `isReborn` alone in the condition is not enough: it covers only the frame in which the flag is seen.

I considered leaving `panelFight.instance.isReborn` set until the scene is gone. That flag belongs to the panel side and would have to be cleared somewhere else, and it would make the branch run on every frame, which changes how the mask is written. Reusing `isChange` would also be possible, but it marks one-shot work for both kinds of revival, and a condition about the panel reads more clearly with a name of its own. A private field set inside the branch leaves the clearing of `isReborn` where it is.

The field has to be reset in `Enter` next to `isChange` and the timers. The state is registered as a single instance in the controller's state machine and is entered for each death, so a value left at true would suppress the revive panel on a later death. I leave the mask handling alone. For in-place revival the two new tests are both false when that choice alone is made, so its part of the condition decides as before.

A test should drive the state past the grey fade, set `isReborn` with the panel closed, and check over several frames that the panel is never requested and the time scale ends at 1, once in scene 101011 and once in another scene. It should then enter the state again and check that the panel opens and the game pauses. A last case with no choice made should still show the panel.

@@ -25,6 +25,12 @@
     float blackTime=2;
     float timer2;
     bool isChange;
+    /// <summary>
+    /// Set once the choice to leave for another scene has been handled. panelFight.isReborn is
+    /// cleared in the same frame, while this stays set until the next Enter, so the revive panel
+    /// and its pause don't come back while the other scene loads.
+    /// </summary>
+    bool isLeaveScene;
     CameraEffect eff;
     float srcgreyRadius;
     float srcrontrastRatio;
@@ -59,6 +65,7 @@
         // Every phase timer is reset here because this state object is reused, and Update changed
         // time to 3 during the previous death.
         isChange = false;
+        isLeaveScene = false;
         time = 9f;
         timer = 0;
         timer2 = 0;
@@ -177,8 +184,12 @@
         {
 
             // The revive panel is opened once and the game paused with timeScale 0. It stays
-            // closed after an in-place revival has been chosen.
-            if (!UIManager.instance.getUIPanelState("panelReborn") && !panelFight.instance.isBuyHpReborn)
+            // closed after either choice has been made. isReborn covers the frame in which leaving
+            // is chosen, and isLeaveScene covers the frames after it.
+            if (!UIManager.instance.getUIPanelState("panelReborn") &&
+                !panelFight.instance.isBuyHpReborn &&
+                !panelFight.instance.isReborn &&
+                !isLeaveScene)
             {
                 //原地复活
                 UIManager.instance.showUIPanel("panelReborn", 2, 9);
@@ -187,6 +198,8 @@
 
             if (panelFight.instance.isReborn)
             {
+                isLeaveScene = true;
+
                 // Scene 101011 takes its own path. Time scale is restored and the mask fades in
                 // over 3 s. On the first frame hp is set, each equipment entry is passed to
                 // SetEquipInfoList with 3, SetInsValue(0) runs, and scene 90102 loads through
@@ -239,6 +252,9 @@
                     // the equipment list and reinitialises role items.
                     if (timer2 <= time&&!isChange)
                     {
+                        // The pause set for the revive panel is lifted here as well, so the next
+                        // scene doesn't start loading at timeScale 0.
+                        Time.timeScale = 1;
 
                         persentage = timer2 / time;
                        UIManager.instance.SetMask(persentage, false);
@@ -281,7 +297,7 @@
                     }
                 }
                 // The flag is cleared on every frame it is seen, so this branch runs again only if
-                // the flag is set anew.
+                // the flag is set anew. isLeaveScene keeps the choice for the frames that follow.
                 panelFight.instance.isReborn = false;
             }
 
